The code lists built for the patient combo boxes can show the same entry more than once. If two codes in the backend share a text, that text appears twice. If a code has an empty or missing text while the view model is asked to include an empty entry, the list gets two blank rows. In the patient-selection path the comment promises at most one empty entry, but that is not true. Both ways of loading the list should give each text once and never more than one blank entry, so users do not see ambiguous duplicate choices.

The view model fills `Items` in two places. `LoadItems` is called directly by the create-patient screen. `SelectedPatientRecordChanged` runs whenever the selected patient changes. Both start the same way: they wrap `listService.Items.Select(item => item.Text)` in a new `List<string>` and take every code text exactly as it comes. Nothing removes repeats, and nothing turns a null `Text` into anything else. After that, when `IncludeEmpty` is set, both call `list.Add(string.Empty)` without checking whether an empty string is already there.

The patient path does avoid duplicates for the values it adds itself, because of the `!list.Contains(value)` check. But it inherits whatever duplicates the service list already has. The comment above its `IncludeEmpty` block says the list holds at most one empty entry. That only holds if no code in the backend has an empty text, and nothing in the code guarantees that. `CodeTextBase` rows are edited data, so a blank or repeated description is quite possible. Both screens set `IncludeEmpty = true` on nearly every list, so the double-blank case is the likely one in practice.

Take insurance codes with texts "Medicaid", "Medicaid" and "", with `IncludeEmpty` true. Today `LoadItems` produces "", "", "Medicaid", "Medicaid" after the ordinal sort. If one of those codes has a null `Text` instead of "", the list holds null and "", and `string.CompareOrdinal` sorts null first. That gives two rows that both render blank. After the change, the same input yields "", "Medicaid" in both cases. In the patient path, a patient whose insurance is "Tricare" would give "", "Medicaid", "Tricare".

I want a single place that builds the base list from the service, so the two paths cannot drift apart again. That helper maps a null `Text` to `string.Empty`, because a combo box shows both as a blank row. It then keeps each text once, preserving first-seen order; the sort runs afterwards anyway. A second small helper adds the empty entry only when `IncludeEmpty` is set and no empty string is already present. `LoadItems` and `SelectedPatientRecordChanged` both use these helpers in place of their inline construction. The patient-value loop stays between them exactly as it is. Its own `Contains` check now also guards against a patient value matching a code text, which it already did.

I considered simply calling `Distinct()` on the projected texts. That alone would leave null and "" as two separate entries, and the `IncludeEmpty` add would still blindly append. Another option is to strip empty texts from the service list altogether. That would change what callers get when `IncludeEmpty` is false and a code genuinely has an empty text: today such a list shows one blank row, and it should keep showing one. Normalising null to empty, deduplicating, and guarding the add keeps that case as it is and only removes the surplus rows.

The matching is ordinal and case-sensitive, like the existing `Contains` check on patient values. So "english" and "English" remain two entries. That matches the current sort and is a separate concern I am not taking on here. The reference-based `Equals` in the `Items` setter is untouched. Every rebuild still raises a change, and the null-then-list sequence still makes bound controls drop the old list. The ordinal-sort comment in `LoadItems` stays true, because the single empty entry still sorts first. The comment in the patient path needs rewording, because the guarantee now comes from the guarded add, not from the position of the add.

A test should set up a fake `ListService` whose items include a repeated text, an empty text and a null text. It should check that `LoadItems` with `IncludeEmpty` true yields exactly one "" followed by the distinct texts in ordinal order, and that with `IncludeEmpty` false the single "" from the data is still present. A second case should select a patient whose value equals an existing code text, and one whose value is new. It should check that the patient path gives the same deduplicated base plus the new value, with one blank entry.

Callers need no changes. `Items`, `IncludeEmpty` and `LoadItems` keep their signatures, and the only visible difference is that repeated and doubled blank rows disappear.

@@ -75,10 +75,8 @@
             // Setting null first makes bound controls drop the old list before the new one is
             // assigned.
             Items = null;
-            var list = new List<string>(listService.Items.Select(item => item.Text));
-
-            if (IncludeEmpty)
-                list.Add(string.Empty);
+            var list = CreateServiceList();
+            AddEmptyIfIncluded(list);
 
 
             // Ordinal order puts the empty entry first and uppercase before lowercase, e.g. "",
@@ -100,7 +98,7 @@
             Items = null;
             // The list is rebuilt from the service each time, so values added for a previously
             // selected patient are dropped.
-            var list = new List<string>(listService.Items.Select(item => item.Text));
+            var list = CreateServiceList();
 
             foreach (var value in GetPatientValues(patientRecordService.SelectedPatientRecord))
             {
@@ -110,12 +108,40 @@
                     list.Add(value);
             }
 
-            // Added after the patient values, so the list holds at most one empty entry.
-            if (IncludeEmpty)
-                list.Add(string.Empty);
+            // A code with an empty text already supplies the empty entry, so the list holds at
+            // most one.
+            AddEmptyIfIncluded(list);
 
             list.Sort(string.CompareOrdinal);
             Items = list;
+        }
+
+        /// <summary>
+        /// Builds the item list from the codes in the list service.
+        /// </summary>
+        /// <returns>The distinct code texts, with a missing text taken as an empty string.</returns>
+        private List<string> CreateServiceList()
+        {
+            var list = new List<string>();
+
+            foreach (var text in listService.Items.Select(item => item.Text ?? string.Empty))
+            {
+                // Codes sharing a text would show as identical entries, so each text is kept once.
+                if (!list.Contains(text))
+                    list.Add(text);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the empty entry when <see cref="IncludeEmpty"/> is set and the list lacks one.
+        /// </summary>
+        /// <param name="list">The item list being built.</param>
+        private void AddEmptyIfIncluded(List<string> list)
+        {
+            if (IncludeEmpty && !list.Contains(string.Empty))
+                list.Add(string.Empty);
         }
 
         /// <summary>
